The multiplayer test only ever covers one lobby history: Ann joins, leaves and rejoins before the game, and Ben joins once. A plain join with nobody leaving is never played through. Neither is a rejoin by the second client, or two players removed one after the other. A fault in any of these paths would go unnoticed. The same full game should also run after a plain join, after Ben rejoins and after both clients rejoin, with the current Ann-rejoin game kept under its existing test name and checking everything it checks today.

Today `Join` always does the same thing. It starts the host and the two clients and waits for the host to report "Status: Status: Connected as Server". Then it has `_copies[1]` (Ann) refresh, join, wait for "Connected as Client" and disconnect, and waits for the host's "Player removed". Only after that do both clients join for real. The single `[Fact]` calls `Join()` and then plays the whole game: the refused third joiner, the two moves with hp agreement on every copy, Ann's exit and Ben's leave. Every scenario therefore starts from one fixed lobby history, and the rejoin is hard-wired to index 1.

That leaves three paths untested. The first is the simplest: both clients join once and nobody leaves. If the host only reaches "Map shown" correctly after it has handled a removal, the current test would never show it. The second is a rejoin in the second client slot. The third is the host removing two players in a row before the game begins. Each is a plausible place for state to go stale, such as slot bookkeeping or the player count used to refuse Cy.

I want `Join` to take the list of clients that join and leave first, as indices into `_copies`: 1 for Ann, 2 for Ben. They go in the order given. For each one the same four steps run: refresh and join, wait for "Connected as Client", disconnect, and wait for the host's "Player removed". After that the existing loop joins both survivors, and every copy waits for "Map shown" as before. A `params int[]` keeps the calls short: `Join()` means no rejoin, `Join(1)` is exactly today's sequence, and `Join(1, 2)` removes Ann and then Ben.

I considered a plain bool for whether the rejoin happens. It would cover the no-rejoin path but still tie the rejoin to Ann, so Ben's slot would stay untested. The list costs no more code inside `Join` and covers both.

The game body then moves out of the fact into a private `PlayToEnd(params int[] p_rejoiners)`, which calls `Join(p_rejoiners)` and otherwise stays line for line what it is. The scenarios become small facts that call it. I could have used a single `[Theory]` with `[InlineData]`, but passing an `int[]` through `InlineData` needs wrapped arrays. Separate facts let the original name `ThreeCopiesPlayAGameToItsEnd` keep meaning the Ann-rejoin game it covers now, and each new scenario gets a name that says what it plays. xUnit builds a fresh instance per fact, so each gets its own `_copies`, and `Dispose` still ends all three copies. Its comment about `_copies` being null when `Join` fails early also stays true, because the array is still assigned before any client is touched.

The comments need mending. The summary on `Join` speaks only of Ann, the comment above the game says "Ann joins twice", and the header says simply that Join connects everyone. All three become false or incomplete once the rejoiners are chosen by the caller, so I reword them to describe the list and the per-fact variants.

There are edge cases to think about. With `PlayToEnd()` the rejoin loop is skipped entirely. Ann and Ben then join in the survivors loop straight after the server status line, and the refusal of Cy still applies because both slots are taken. With `PlayToEnd(2)` Ben joins and leaves before Ann has ever joined, so the host briefly has a single client and then none. With `PlayToEnd(1, 2)` the host prints "Player removed" twice, and `guardian.WaitFor("Player removed")` is called twice. The existing code already waits for "Connected as Client" twice on Ann's copy, so `WaitFor` probably consumes output in order rather than matching an old line again. Whether that holds for the second "Player removed" still has to be checked against how `Copy` tracks lines. An index outside 0 to 2 would throw after `_copies` is set, and `Dispose` would clean up, but no fact passes one.

Take two examples. Under the present lines, `Join()` always produces one "Player removed" on the host, from Ann, before anyone waits for "Map shown". Under the new lines, `Join(1)` produces that same single removal, in the same order. `Join()` produces no removal at all: the host goes from "Connected as Server" straight to two clients connecting. `Join(1, 2)` produces two removals, Ann's and then Ben's. In every case the rest of the game waits for the same lines and asserts the same icons, for example "Icon: (1, 0, 0) half" when the host printed a trap ending in "Room 1".

What the tests should pin down is that the whole game, from the refusal of the third joiner through the hp agreement to both end screens, holds the same after each lobby history. No check gets looser. The original fact keeps every assertion it has, and the three new facts run those same assertions from a plain join, a Ben rejoin and a double rejoin.

@@ -1,7 +1,8 @@
 /*
  * Runs three game processes through Copy, a host named Guard and two clients, and plays a whole
- * game by typed commands and waits on printed lines. Join connects everyone, Move picks a room and
- * presses go, and Dispose ends every Copy, including when Join stopped part way.
+ * game by typed commands and waits on printed lines. Join connects everyone after letting the chosen
+ * clients join and leave once, Move picks a room and presses go, and Dispose ends every Copy,
+ * including when Join stopped part way. Each Fact plays the same game after a different lobby history.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,21 @@
     Copy[] _copies;
 
     /// <summary>
-    /// Ann joins, leaves and waits for the host's "Player removed" before both clients join, so a
-    /// rejoin is covered; every copy must then print "Map shown".
+    /// Each client in p_rejoiners (1 is Ann, 2 is Ben), in order, joins, leaves and waits for the
+    /// host's "Player removed" before both clients join, so a rejoin is covered; with none given
+    /// both join straight away. Every copy must then print "Map shown".
     /// </summary>
-    void Join() {
+    void Join(params int[] p_rejoiners) {
         Copy guardian = new Copy("name Guard", "create");
         _copies = new[] { guardian, new Copy("name Ann"), new Copy("name Ben") };
         guardian.WaitFor("Status: Status: Connected as Server");
-        _copies[1].Type("refresh", "join 0");
-        _copies[1].WaitFor("Status: Status: Connected as Client");
-        _copies[1].Type("disconnect");
-        guardian.WaitFor("Player removed");
+        foreach (int index in p_rejoiners) {
+            Copy leaver = _copies[index];
+            leaver.Type("refresh", "join 0");
+            leaver.WaitFor("Status: Status: Connected as Client");
+            leaver.Type("disconnect");
+            guardian.WaitFor("Player removed");
+        }
         foreach (Copy survivor in _copies.Skip(1)) {
             survivor.Type("refresh", "join 0");
             survivor.WaitFor("Status: Status: Connected as Client");
@@ -43,10 +48,10 @@
         }
     }
 
-    // Ann joins twice, a third is refused, both move (hp agree everywhere), Ann exits, Ben leaves.
-    [Fact]
-    public void ThreeCopiesPlayAGameToItsEnd() {
-        Join();
+    // The rejoiners join and leave first, a third is refused, both move (hp agree everywhere), Ann
+    // exits, Ben leaves.
+    void PlayToEnd(params int[] p_rejoiners) {
+        Join(p_rejoiners);
         using Copy extra = new Copy("name Cy", "refresh", "join 0");
         extra.WaitFor("Status: Status: Connecting");
         extra.WaitFor("Status: Status: Disconnected");
@@ -76,6 +81,30 @@
         _copies[1].WaitFor("Survival win screen shown");
     }
 
+    // Ann joins twice before the game starts.
+    [Fact]
+    public void ThreeCopiesPlayAGameToItsEnd() {
+        PlayToEnd(1);
+    }
+
+    // Both clients join straight away, with no rejoin.
+    [Fact]
+    public void ThreeCopiesPlayAGameToItsEndWithoutRejoin() {
+        PlayToEnd();
+    }
+
+    // Ben joins twice, so a rejoin in the second client slot is covered too.
+    [Fact]
+    public void ThreeCopiesPlayAGameToItsEndAfterBenRejoins() {
+        PlayToEnd(2);
+    }
+
+    // Ann and then Ben join and leave, so the host removes two players before the game.
+    [Fact]
+    public void ThreeCopiesPlayAGameToItsEndAfterBothRejoin() {
+        PlayToEnd(1, 2);
+    }
+
     public void Dispose() {
         // _copies is null when Join failed before assigning it.
         foreach (Copy copy in _copies ?? new Copy[0]) {
